Pausing a script is currently a one-way trip. Once an instance is paused, Update skips it until it is deactivated or wiped. Nothing can bring it back, and if it was paused in the middle of a frame or time wait, the fact that it was waiting is lost. Scripts that pause other scripts, such as cutscenes or menus suspending background behaviour, cannot hand control back. Paused scripts should be resumable, both by script object and by registered name. A resumed instance should carry on from the state it was paused in, with its remaining wait intact. Callers should also be able to ask whether a script is running or paused.

Today PauseScript collects every ActiveScript whose Script matches and overwrites its Status with Paused. Update's switch treats Paused with a bare continue, so those instances never step again. The summary on PauseScript says exactly that: Update skips them until they are removed. The only ways out are DeactivateScript, a Swap or finish by another instance of the same Script, or Wipe, and all of them throw the instance away together with its enumerator. Pause is therefore really a slower form of deactivation. The position the script had reached in its body is kept in the enumerator, but nothing can ever use it again.

Overwriting Status also loses information. An instance can be in FrameWait or TimeWait when something pauses it. Its Frames or Seconds counters stay in the object, but the status that told Update to count them down is gone. Even a hand-written resume that simply set Status back to Updating would be wrong for such an instance. It would cut the wait short and run the next step of the script immediately.

So the fix has two halves. Pausing has to remember what the instance was doing, and there has to be a public way to put that back. I want the state and its transitions to live on ActiveScript itself. I will add a ResumeStatus field next to Seconds and Frames, plus small Pause and Resume methods. The component-level methods stay as thin loops over matching instances, in the same shape PauseScript already has. That keeps the rule "what does pausing a waiting instance mean" in one place rather than spread across PauseScript and a new ResumeScript.

I considered reusing the ScriptAction path, so that a script could resume another by yielding a response. But ScriptAction.Kind only offers Activate, Deactivate, Pause and Swap. That enum lives with the scripting types, not in this component, and growing it is a separate decision. For now, resuming is a component call. The comment on the Pause case in UpdateScript will say so, so nobody reading it assumes a paused target comes back on its own.

The most important edge case is pausing something that is already paused. With a naive "remember the current status" rule, the second pause would store Paused as the state to return to. Resume would then restore Paused, and the instance would be stuck for good, which is the very bug being fixed. ActiveScript.Pause therefore returns early when Status is already Paused. The first remembered state wins, and any number of pauses is undone by one resume.

The mirror case is resuming an instance that is not paused. It has to be a no-op. Otherwise ResumeScript on a script that is currently in FrameWait would overwrite that status with the stale default in ResumeStatus. Resume checks for Paused first and leaves every other state alone. After restoring the status it sets ResumeStatus back to Updating, so no leftover value can leak into a later pause.

A frame wait shows the difference concretely. A script yields a WaitFrames with Period 3. In that update UpdateScript sets Frames to 3 and Status to FrameWait. The next Update decrements Frames to 2. The script is then paused. Under the present lines it stays Paused forever with Frames at 2 and is never stepped again. Under the new lines it also sits at Frames 2 for however many updates pass while paused, because the Paused case still continues before any countdown. After ResumeScript, its Status is FrameWait again. The next Update takes Frames to 1, and the one after reaches 0, flips to Updating and falls through to UpdateScript in that same update. This matches the countdown described in the existing comment on the FrameWait case.

Time waits behave the same way. Seconds is never touched while Paused, so the remaining time is kept exactly. Once resumed, the TimeWait case subtracts elapsed again from where it left off. Any overshoot on expiry is still dropped, as the existing comment says, because that code does not change.

A script that pauses itself also works without special handling. It yields a ScriptAction Pause naming its own registered name. UpdateScript runs PauseScript while the instance's Status is still Updating, so ResumeStatus records Updating and the instance becomes Paused. Nothing later in UpdateScript touches Status for a ScriptAction response, so it stays paused. After a resume it is Updating again, and MoveNext continues right after the yield. Because Update walks a copy of Active and checks Status when it reaches each instance, a resume issued during an update can let an instance later in the list step in that same update. The doc comment will say it steps the next time Update reaches it rather than promise "next frame".

I also want name-based PauseScript and ResumeScript overloads. A script's Pause response is already resolved through Scripts, and outside code usually knows scripts by their Metadata.Name rather than holding the object. They will resolve through Scripts[name] exactly as UpdateScript does. An unknown name therefore throws KeyNotFoundException there too, consistent with the existing actions, instead of inventing a second policy. They also inherit the documented quirk that only the first Script registered under a name is in the dictionary.

For queries I will add IsActive, true if any instance of the Script object is in Active, and IsPaused, true if any of its instances is paused. Both use the same reference comparison, s.Script == script, that DeactivateScript and PauseScript use. Without them a caller has no way to see pause state at all, since Active and ActiveScript are private. A test of resume behaviour would otherwise have to infer pausing from side effects inside the script body. I keep them on the Script object rather than on names, for the same reason DeactivateScript takes a Script.

Nothing that works today changes. PauseScript(Script) still marks every matching instance Paused, and Update still skips them. ActivateScript still adds a fresh instance even when paused ones exist; I will note that in its summary so nobody expects activation to double as resume. DeactivateScript, Swap and Wipe still discard paused instances along with everything else. The existing calls to Wipe, ActivateScript, DeactivateScript and Update compile and behave as before. The new string overloads do not create ambiguity for calls that pass a Script or a LambdaScript. Comments that become false need mending: the file header, the ScriptStatus summary, the Paused case in Update, the Pause action in UpdateScript and the PauseScript summary.

A test should pin down several things. First, the frame example above: pausing at Frames 2, running several updates, resuming, and seeing the body continue exactly on the second update after resume. Second, that pausing twice and resuming once restores the instance. Third, that ResumeScript on a waiting, unpaused instance does not shorten its wait. Fourth, that a self-paused script continues after its yield once resumed. Fifth, that IsPaused and IsActive report false after DeactivateScript. The test should also check that the name overloads reach the registered script and throw for an unregistered name.

@@ -4,7 +4,8 @@
  * park an instance for a count of frames or seconds. ScriptAction responses activate, deactivate,
  * pause or swap other scripts by name, resolved through the static Scripts dictionary that
  * ActivateScript fills. The enumerator is created lazily, so a script's body first runs on the
- * first Update after activation.
+ * first Update after activation. Paused instances keep their wait state and remaining countdown,
+ * and ResumeScript returns them to the state they were paused in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
             /// <summary>
             /// Updating instances step on each update, the two wait states count down Frames or
-            /// Seconds, and Paused instances are skipped.
+            /// Seconds, and Paused instances are skipped until resumed, with Frames and Seconds left
+            /// as they were when the pause began.
             /// </summary>
             public enum ScriptStatus
             {
@@ -41,11 +43,36 @@
             public ActiveScript(Script script)
             {
                 Script = script;
+            }
+
+            /// <summary>
+            /// Remembers the state the instance was in so Resume can return to it. Pausing an
+            /// instance that is already paused keeps the first remembered state, so one Resume
+            /// undoes any number of pauses.
+            /// </summary>
+            public void Pause()
+            {
+                if (Status == ScriptStatus.Paused) return;
+                ResumeStatus = Status;
+                Status = ScriptStatus.Paused;
+            }
+
+            /// <summary>
+            /// Returns a paused instance to the state it was paused in, with its remaining Frames or
+            /// Seconds intact. An instance that is not paused is left alone.
+            /// </summary>
+            public void Resume()
+            {
+                if (Status != ScriptStatus.Paused) return;
+                Status = ResumeStatus;
+                ResumeStatus = ScriptStatus.Updating;
             }
 
             // script run data
             public float Seconds = 0;
             public int Frames = 0;
+            // the status to return to when a Paused instance is resumed
+            public ScriptStatus ResumeStatus = ScriptStatus.Updating;
         };
         List<ActiveScript> Active;
         /// <summary>
@@ -77,6 +104,8 @@
                 switch (current.Status)
                 {
                     case ActiveScript.ScriptStatus.Paused:
+                        // Paused instances do not count down; a resumed wait continues from the
+                        // Frames or Seconds it had left when it was paused.
                         continue;
 
                     case ActiveScript.ScriptStatus.FrameWait:
@@ -156,6 +185,8 @@
                     case ScriptAction.Kind.Deactivate:
                         DeactivateScript(Scripts[action.Target]);
                         break;
+                    // A paused target stays paused until ResumeScript is called for it; no
+                    // response resumes a script.
                     case ScriptAction.Kind.Pause:
                         PauseScript(Scripts[action.Target]);
                         break;
@@ -172,7 +203,8 @@
         /// <summary>
         /// The first script registered under a name stays in Scripts; a later one with the same
         /// name still runs but is not registered. Each call adds a new instance, so repeated
-        /// activation runs copies side by side.
+        /// activation runs copies side by side. Activating a script with paused instances does not
+        /// resume them; the new instance runs beside them.
         /// </summary>
         public void ActivateScript(Script script)
         {
@@ -201,15 +233,66 @@
 
         /// <summary>
         /// Marks every instance of the script Paused; Update then skips them until they are
-        /// removed.
+        /// resumed or removed. Each instance remembers whether it was updating or waiting, and
+        /// instances that are already paused keep what they remembered before.
         /// </summary>
         public void PauseScript(Script script)
         {
             IEnumerable<ActiveScript> instances = from s in Active where s.Script == script select s;
             foreach (ActiveScript active in instances)
             {
-                active.Status = ActiveScript.ScriptStatus.Paused;
-            }
+                active.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the script registered under this name. A name that was never registered makes
+        /// the dictionary indexer throw KeyNotFoundException, as for ScriptAction targets.
+        /// </summary>
+        public void PauseScript(string name)
+        {
+            PauseScript(Scripts[name]);
+        }
+
+        /// <summary>
+        /// Returns every paused instance of the script to the state it was paused in. An instance
+        /// paused during a wait continues counting down the Frames or Seconds it had left; one
+        /// paused while Updating steps again the next time Update reaches it. Instances that are
+        /// not paused are left as they are.
+        /// </summary>
+        public void ResumeScript(Script script)
+        {
+            IEnumerable<ActiveScript> instances = from s in Active where s.Script == script select s;
+            foreach (ActiveScript active in instances)
+            {
+                active.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the script registered under this name. A name that was never registered makes
+        /// the dictionary indexer throw KeyNotFoundException, as for ScriptAction targets.
+        /// </summary>
+        public void ResumeScript(string name)
+        {
+            ResumeScript(Scripts[name]);
+        }
+
+        /// <summary>
+        /// True when at least one instance of this same Script object is in Active, whether it is
+        /// updating, waiting or paused.
+        /// </summary>
+        public bool IsActive(Script script)
+        {
+            return Active.Any((s) => s.Script == script);
+        }
+
+        /// <summary>
+        /// True when at least one instance of this same Script object is paused.
+        /// </summary>
+        public bool IsPaused(Script script)
+        {
+            return Active.Any((s) => s.Script == script && s.Status == ActiveScript.ScriptStatus.Paused);
         }
 
         private void HandleScriptCall(Script script, IEnumerator<ScriptResponse> response)
